When V53 group address entries are converted to V719, every member number of a group is carried over, whether or not the destination holds a single entry with that number. If only some of the single entries are transferred, the converted groups point at entries that do not exist there. A caller should be able to state which member numbers are available in the destination, for one group or for a whole collection, and get groups that contain only those members. Conversions that state nothing must give the same result as today.

The single-entry Convert gives the destination a fresh CAbbrNoList and then adds every string it finds in source.AbbrNoList. The collection Convert calls it once per source entry and adds each result to destList. Neither method accepts anything but the source, so neither can know which single entries exist on the other side. A member number is only a reference, and copying it is correct only as long as the entry it refers to is transferred as well.

The need arises as soon as a caller converts or keeps only part of the single entries. A caller could clean the groups afterwards, but it would then have to walk each converted group and rebuild its AbbrNoList, which is the work this loop already does. Removing the numbers from the V53 source beforehand would be worse, because that alters the caller's input. The loop that copies the members is therefore the right place for the decision, and the only missing piece is the set of available numbers.

I add a second parameter, availableAbbrNos, in new overloads of both Convert methods and keep the one-argument forms as thin calls that pass null. Null means that no restriction applies, so the condition in the loop is true for every member and the one-argument calls produce what they produce now. Keeping a single copying body matters here, because a separate filtering variant would repeat all the field assignments and the two could drift apart. I type the parameter as ICollection<string> because the loop already reads members as strings and only Contains is needed. A caller can pass an array or a List<string>, or a HashSet<string> when there are many entries and a linear search per member would be slow.

Take a group whose AbbrNoList holds "1", "3", "3" and "7", in a destination that has single entries "1" and "3" only. Under the present lines the converted group holds all four strings, and "7" refers to nothing. With "1" and "3" passed as the available numbers, the converted group holds "1", "3" and "3". The order and the duplicate survive, because the filter only skips members and never sorts or merges them. With the one-argument call the result is still "1", "3", "3", "7".

Two edge cases need a clear answer. An empty collection is not the same as null: it says that no single entry is available, so every group ends up without members. A group that loses all its members is still converted, with its number, name and other fields. Dropping it silently would change how many groups come out, and other data probably refers to groups by number. A caller that does not want empty groups can decide that for itself.

Matching is whatever Contains of the supplied collection does, which is an exact string comparison for an array or a List<string>. A number written as "001" in the available list therefore does not match a member "1". I do not normalise the text here, since the loop copies the strings as they are and this class has no basis for deciding that two spellings mean the same entry. The parameter description says that the numbers must be written as they are in the source, so the caller knows what to supply.

The comment above the loop has to mention the omitted numbers and the groups left without members, and the class summary should mention the limit too. Tests should pin down the example above through both overloads, the one-argument result with all members kept, and the difference between null and an empty collection. They should also check that a collection conversion returns as many groups as it receives even when one group loses every member, and that the source's AbbrNoList is unchanged afterwards.

@@ -1,4 +1,5 @@
 // Written from the V53toV79 copy of this class in DataConvertV79 (020), read as V7.19.
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter;
 using V53 = DRADEVIO.bt.psa.v4.DataObjectV53.Device;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Converts V53 group address entries into V719 entries by copying each field explicitly.
+    /// The members of a group can be limited to the single entries available in the destination.
     /// </summary>
     public class CGroupAbbr
     {
@@ -18,11 +20,22 @@
         /// <returns></returns>
         public static CGroupAbbrCollection Convert(V53.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+        /// <summary>
+        /// Converts all groups and keeps only the members that are available in the destination.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="availableAbbrNos">Numbers of the available single entries, written as in
+        /// the source; null keeps every member.</param>
+        /// <returns>One entry per source group, including groups left without members.</returns>
+        public static CGroupAbbrCollection Convert(V53.Address.CGroupAbbrCollection sourceList, ICollection<string> availableAbbrNos)
+        {
             CGroupAbbrCollection destList = new CGroupAbbrCollection();
 
             foreach (V53.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, availableAbbrNos));
             }
 
             return destList;
@@ -34,6 +47,17 @@
         /// <returns></returns>
         public static V719.Address.CGroupAbbr Convert(V53.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+        /// <summary>
+        /// Converts one group and keeps only the members that are available in the destination.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="availableAbbrNos">Numbers of the available single entries, written as in
+        /// the source; null keeps every member.</param>
+        /// <returns></returns>
+        public static V719.Address.CGroupAbbr Convert(V53.Address.CGroupAbbr source, ICollection<string> availableAbbrNos)
+        {
             V719.Address.CGroupAbbr dest = new V719.Address.CGroupAbbr();
             dest.SetDefault(true);
 
@@ -42,11 +66,15 @@
             dest.SendGroup = source.SendGroup;
 
             // A new list replaces the default one, so only the member numbers from the source
-            // remain; their order and any duplicates are kept.
+            // remain; their order and any duplicates are kept. Numbers that are not available in
+            // the destination are left out, even if the group then has no members.
             dest.AbbrNoList = new CAbbrNoList();
             foreach (string AbbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(AbbrNo);
+                if (availableAbbrNos == null || availableAbbrNos.Contains(AbbrNo))
+                {
+                    dest.AbbrNoList.Add(AbbrNo);
+                }
             }
 
             dest.Model = source.Model;
